Script and trigger records each hold five entity links, but the only way to fill them is to write into the link array by slot number. Callers must track which slots are free themselves. Nothing stops the same entity being linked twice or a link past the last slot. Nothing reports how many links are set. A default-constructed guid in a slot also fails the usual "is it unset" comparison. I want script and trigger records to accept a link into the next free slot, report a full record, count their links and reset all links. I also want a guid to say reliably whether it is unset.

Today `EntityPropsScript` and `EntityPropsTrigger` each expose a public `entity_link` array of `MAX_LINKS` slots, which is 5. Each constructor walks the array and writes `EntityGuid.Empty` into every slot. After that the record offers nothing for its links. Level-building code assigns links by index, for example `script.entity_link[0] = new EntityGuid(animating)`. The caller has to pick the slot number itself. For one link that is harmless. For a trigger wired to several targets, the caller has to keep its own counter and remember the limit of five. Writing to a sixth slot throws an `IndexOutOfRangeException` from the array.

The second weakness is in `EntityGuid`. Its `==` compares `m_guid` text exactly. The comment inside `Empty` already points out that a default-constructed struct has a null `m_guid`, so it does not equal `Empty`. Elsewhere the program checks `guid == EntityGuid.Empty` to decide whether a link is unset. A slot holding `new EntityGuid()` therefore looks like a real link to that check. The implicit conversion to `Guid` would then throw on the null text. So the struct has no single dependable "unset" test. Any slot-finding logic I add needs one.

I add an `IsEmpty` property to `EntityGuid`. It is true when `m_guid` is null or empty, or when it equals the text of `Empty`. I leave `==` and `!=` exactly as they are. Other code relies on the exact-text comparison, and changing operator semantics would quietly change what that code sees. A read-only property is additive and unambiguous. I compare against `Empty.m_guid` rather than repeating the zero GUID text, so the two cannot drift apart. I keep the exact-text rule for the zero GUID. Parsing other spellings of it would need `Guid` parsing, which the struct otherwise uses only in its implicit conversion to `Guid`.

For the link operations there are two natural places. I could write the loops separately in both subclasses, since each already has an identical constructor loop. Or I could share them. The two classes differ in nothing link-related: same constant, same field name, same initialisation. So I put three protected static helpers on the abstract `EntityProps` base: `CountLinksIn`, `AddLinkTo` and `ClearLinksIn`. Each takes the array as a parameter. The subclasses then expose thin public instance methods `AddLink`, `CountLinks` and `ClearLinks` that pass their own `entity_link`. I name the statics differently from the public methods. That keeps overload resolution between the base and derived members obvious to a reader, even though the parameter lists already differ.

The public members are methods, not properties. The existing public properties on these records (`Delay`, `OneTime`, `RptDelay` and so on) are all read/write mirrors of fields, and some property-driven editor probably enumerates them. A read-only `LinkCount` property would be the odd one out there. A method named like `GetPropsType` fits the file's pattern and stays out of anything that lists properties.

The helpers loop to `links.Length` rather than `MAX_LINKS`. A record restored from saved data may carry an array of a different length. The helpers should act on what is actually there, not on an assumption. I do not add null guards for the array. The field initialiser always creates it, and guarding against that is not part of this feature.

`AddLinkTo` has the only real logic. An empty id (null text, or the zero GUID) returns false and changes nothing. Storing "nothing" in a slot is not adding a link. Otherwise it scans the whole array once. If any slot already equals the id by `==`, it returns true without writing. On the same pass it remembers the index of the first slot whose `IsEmpty` is true. If the id is not present and a free slot exists, the id goes there and the method returns true. If every slot is taken, it returns false and the array is untouched. The duplicate check has to cover the whole array before the free slot is used. Otherwise a link already sitting in slot 3 would be written again into a free slot 1.

The return value answers "is this entity linked now". That is the question a level builder cares about, so adding an existing link counts as success. The false case from a full record is the signal callers lacked. They can stop, warn, or pick a different record, instead of hitting an index exception.

`ClearLinksIn` writes `EntityGuid.Empty` into every slot. The constructors now call `ClearLinks()` instead of carrying their own loops. Their effect is the same: five slots of the zero GUID text. The comment on `entity_link` still holds, since the constructor still replaces every default slot with `EntityGuid.Empty`. `CountLinksIn` counts slots whose `IsEmpty` is false, so a null slot and a zero-GUID slot both count as unset.

Two examples. Take a fresh trigger and guids A and B. Today the caller writes A to `entity_link[0]` and B to `entity_link[1]`, and must know slot 2 is next. With the new methods, `AddLink(A)` fills slot 0 and `AddLink(B)` fills slot 1, both returning true. `AddLink(A)` again returns true and leaves slots 2 to 4 empty. `CountLinks()` gives 2. After five distinct links, a sixth `AddLink` returns false. The equivalent direct write to `entity_link[5]` throws today.

Second example. Suppose slot 0 holds `new EntityGuid()` with null text, perhaps written by a careless caller. Today `entity_link[0] == EntityGuid.Empty` is false because null differs from the zero text. Under the new code `IsEmpty` is true for that slot. `CountLinks()` ignores it, and `AddLink(A)` puts A into slot 0. The struct's `==` still returns false for that pair, so existing comparisons keep their current answers.

Nothing that callers do today changes. Direct indexing into `entity_link` still works. The object initialisers that set `station`, `headlight` and similar fields are untouched. The fields, their defaults, `MAX_LINKS` and `GetPropsType` stay as they are. The serialised shape does not move either. No field is added or renamed; the new members are methods and one read-only property on a struct that Unity serialises by field. The header comment gains a sentence about the new helpers, since it describes what these records offer.

A test should pin down several cases. A new script and a new trigger each report zero links. Adding an empty id, or a default-constructed `EntityGuid`, returns false and leaves the count at zero. Adding the same guid twice keeps one copy. Duplicate detection works when the existing copy sits after a free slot. For that, clear slot 0 by hand after filling slots 0 and 1, then add the slot-1 guid again and check that slot 0 stays empty. A sixth distinct guid returns false with the first five intact. `ClearLinks` brings the count back to zero with every slot equal to `EntityGuid.Empty`. `IsEmpty` should be checked on `Empty`, on `new EntityGuid()` and on a real guid.

@@ -3,7 +3,8 @@
  * entities to each other. Each EntityProps subclass reports its kind through GetPropsType.
  * Subclasses carry their kind's settings as public fields, most of them mirrored by properties
  * with different names. Script and trigger records hold fixed arrays of five links, each starting
- * as EntityGuid.Empty until assigned.
+ * as EntityGuid.Empty until assigned. Those records can also fill the next free link slot, count
+ * their links and clear them all.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is null, blank or exactly the text of Empty. Unlike comparing with
+        /// == EntityGuid.Empty, this also treats a default-constructed value as unset.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(m_guid) || m_guid == Empty.m_guid; }
+        }
+
         public override string ToString()
         {
             return m_guid;
@@ -84,6 +94,60 @@
         /// fixed EntityPropsType value.
         /// </summary>
         public abstract EntityPropsType GetPropsType();
+
+        /// <summary>
+        /// Shared link-slot helpers for records holding an EntityGuid array. They use the array's
+        /// actual length and treat a slot as free when its IsEmpty is true.
+        /// </summary>
+        protected static int CountLinksIn(EntityGuid[] links)
+        {
+            int count = 0;
+            for (int link_num = 0; link_num < links.Length; link_num++)
+            {
+                if (!links[link_num].IsEmpty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        protected static bool AddLinkTo(EntityGuid[] links, EntityGuid id)
+        {
+            if (id.IsEmpty)
+            {
+                return false;
+            }
+
+            int free_slot = -1;
+            for (int link_num = 0; link_num < links.Length; link_num++)
+            {
+                if (links[link_num] == id)
+                {
+                    return true;
+                }
+                if (free_slot < 0 && links[link_num].IsEmpty)
+                {
+                    free_slot = link_num;
+                }
+            }
+
+            if (free_slot < 0)
+            {
+                return false;
+            }
+
+            links[free_slot] = id;
+            return true;
+        }
+
+        protected static void ClearLinksIn(EntityGuid[] links)
+        {
+            for (int link_num = 0; link_num < links.Length; link_num++)
+            {
+                links[link_num] = EntityGuid.Empty;
+            }
+        }
     }
 
     [Serializable]
@@ -228,10 +292,26 @@
 
         public EntityPropsScript()
         {
-            for (int link_num = 0; link_num < MAX_LINKS; link_num++)
-            {
-                entity_link[link_num] = EntityGuid.Empty;
-            }
+            ClearLinks();
+        }
+
+        /// <summary>
+        /// Puts the link in the first free slot. Returns true if the entity is linked afterwards
+        /// (including when it already was), false for an empty id or when every slot is taken.
+        /// </summary>
+        public bool AddLink(EntityGuid id)
+        {
+            return AddLinkTo(entity_link, id);
+        }
+
+        public int CountLinks()
+        {
+            return CountLinksIn(entity_link);
+        }
+
+        public void ClearLinks()
+        {
+            ClearLinksIn(entity_link);
         }
 
         public override EntityPropsType GetPropsType()
@@ -279,10 +359,25 @@
 
         public EntityPropsTrigger()
         {
-            for (int link_num = 0; link_num < MAX_LINKS; link_num++)
-            {
-                entity_link[link_num] = EntityGuid.Empty;
-            }
+            ClearLinks();
+        }
+
+        /// <summary>
+        /// Same link helpers as the script record.
+        /// </summary>
+        public bool AddLink(EntityGuid id)
+        {
+            return AddLinkTo(entity_link, id);
+        }
+
+        public int CountLinks()
+        {
+            return CountLinksIn(entity_link);
+        }
+
+        public void ClearLinks()
+        {
+            ClearLinksIn(entity_link);
         }
 
         public override EntityPropsType GetPropsType()
